The library collection can only be reordered one position at a time. Putting the fifth library first takes four separate calls, with the caller tracking the shifting index, and a wrong target index can leave the list half reordered. We want callers to be able to move a library from one order index straight to another in a single call, in either direction, with the other libraries keeping their relative order. A negative index, or a move that reaches past the end, should be reported as out of range and leave the order as it was. Existing implementations must keep compiling.

The reordering vocabulary today is MoveUp and MoveDown, and each is documented as moving the item at orderIndex to the neighbouring order. Anything longer is left to the caller, who has to issue the right number of calls and adjust the index after each one, because the item is no longer where it was. That is easy to get off by one. If the target turns out to be beyond the end, the caller also finds out only after some of the moves have already happened.

The natural home for a longer move looks like the interface itself, but a new member there would break every class that implements it. ILibrarySearchSettings exposes a MultiLibrarySelection of this type, so at least one implementation probably exists elsewhere, and I do not want to force a change on it. An extension method beside the interface gives callers the same call syntax and needs nothing new from implementers. If an implementing class already has its own method with a matching signature, calls through that class keep binding to it.

The operation is MoveTo with a fromIndex and a toIndex. Towards the front it is simple: call MoveUp at fromIndex, then at each lower index until the item sits at toIndex. With the order A, B, C, D and a move from 3 to 1, MoveUp(3) gives A, B, D, C and MoveUp(2) gives A, D, B, C. With only the present members, the caller has to write exactly those two calls and remember that the second index is 2, not 3.

Towards the end, the obvious choice is MoveDown, but its documentation leaves a gap I care about. It promises ArgumentOutOfRangeException only when orderIndex is outside 0 to ListCount - 1, so calling it on the last item is within range and its effect is not described. With four items and a target of 4, the final call would be MoveDown(3), which might quietly do nothing, and the bad target would go unnoticed. Instead I raise each following item over the moved one with MoveUp. Moving from 1 to 3 becomes MoveUp(2), giving A, C, B, D, then MoveUp(3), giving A, C, D, B. A target of 4 now leads to MoveUp(4), which the documented range rejects.

That rejection can come after some steps have succeeded, so I undo them. For the move from 1 to 4 the order is A, C, D, B when MoveUp(4) throws. Replaying MoveUp(3) and then MoveUp(2) brings back A, C, B, D and then A, B, C, D, after which the exception is rethrown. The front direction needs no such care: its first call uses fromIndex, the highest index involved, so a start past the end fails before anything has moved.

An upfront check against ListCount would be shorter. The comments mention that name, but whether this interface offers it to callers still has to be checked, so I would rather rest on the behaviour MoveUp already documents. Negative values I can test directly, and I do so for both arguments, because a negative target would otherwise start moving items before failing. Equal indexes perform no move; a matching pair past the end is therefore not detected, and the comment on the method says so.

This makes MoveUp's contract matter more. The undo is right only if a move exchanges the item with its neighbour and a rejected call leaves the order alone. Both are the sensible reading of the current comments, but neither is spelled out, so I state them on MoveUp where an implementer will look. The existing implementation still has to be checked against that wording. The comments on the interface and on both single-step moves also point to the longer move, so people find it.

A move over several positions still runs as several single steps underneath. If an implementation raises a change notification per step, which is probably the case for a parameter set, listeners see the intermediate orders too, including those of an undone move. I accept that, since a hand-written loop has the same effect.

Tests should pin down both directions over more than one position, adjacent moves, and equal indexes leaving the order untouched. They should also cover negative values for either argument, a start past the end, and above all a target one past the end from the middle of the list, where the exception must arrive with the initial order intact. A small list-backed implementation that follows the MoveUp contract is enough for these, and the same cases are worth running against the real class.

@@ -4,7 +4,10 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
   /// <summary>
-  /// Specifies library collection for library search.
+  /// Specifies library collection for library search. The collection is ordered, and
+  /// an order index is the zero-based position of an item in it. To move an item over
+  /// several positions at once, use
+  /// <see cref="PSetMultipleLibrarySelectionExtensions.MoveTo"/>.
   /// </summary>
   public interface IPSetMultipleLibrarySelection : IParameterSet
   {
@@ -25,15 +28,18 @@
     /// <param name="orderIndex"></param>
     void RemoveByIndex(int orderIndex);
 
-    /// <summary> Moves the list item at <c>orderIndex</c> to the next-lower order</summary>
+    /// <summary> Moves the list item at <c>orderIndex</c> to the next-lower order.
+    /// The item found there takes the place of the moved one.</summary>
+    /// <seealso cref="PSetMultipleLibrarySelectionExtensions.MoveTo"/>
     /// <param name="orderIndex">The order index for the item to be moved.</param>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// Thrown if <c>orderIndex</c>
+    /// Thrown, with the order left as it was, if <c>orderIndex</c>
     ///   is outside the valid range (0 to <c>ListCount</c> -1 )
     /// </exception>
     void MoveUp(int orderIndex);
 
     /// <summary> Moves the list item at <c>orderIndex</c> to the next higher order</summary>
+    /// <seealso cref="PSetMultipleLibrarySelectionExtensions.MoveTo"/>
     /// <param name="orderIndex">The order index for the item to be moved. </param>
     /// <exception cref="ArgumentOutOfRangeException">Thrown if <c>orderIndex</c>
     ///   is outside the valid range (0 to <c>ListCount</c> -1 )
@@ -72,4 +78,54 @@
     /// <returns></returns>
     bool Equals(IPSetMultipleLibrarySelection other);
   }
+
+  /// <summary>
+  /// Reordering of a library collection over more than one position.
+  /// </summary>
+  public static class PSetMultipleLibrarySelectionExtensions
+  {
+    /// <summary>
+    /// Moves the list item at <c>fromIndex</c> to <c>toIndex</c>. The other items keep
+    /// their relative order. Nothing is moved or checked against the end of the list
+    /// if both indexes are the same.
+    /// </summary>
+    /// <param name="selections">The library collection to reorder.</param>
+    /// <param name="fromIndex">The order index for the item to be moved.</param>
+    /// <param name="toIndex">The order index the item has after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if an index is negative or the move reaches past the end of the list.
+    ///   The order is then the same as before the call.
+    /// </exception>
+    public static void MoveTo(this IPSetMultipleLibrarySelection selections, int fromIndex, int toIndex)
+    {
+      if (selections == null)
+        throw new ArgumentNullException("selections");
+      if (fromIndex < 0)
+        throw new ArgumentOutOfRangeException("fromIndex");
+      if (toIndex < 0)
+        throw new ArgumentOutOfRangeException("toIndex");
+
+      for (int index = fromIndex; index > toIndex; index--)
+        selections.MoveUp(index);
+
+      // Towards the end, raise each following item over the moved one: unlike
+      // MoveDown on the last item, MoveUp past the end is sure to be rejected.
+      int reached = fromIndex;
+      try
+      {
+        while (reached < toIndex)
+        {
+          selections.MoveUp(reached + 1);
+          reached++;
+        }
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // Take back the steps already made.
+        for (; reached > fromIndex; reached--)
+          selections.MoveUp(reached);
+        throw;
+      }
+    }
+  }
 }
